When a host collects so much that its status report is still over the channel size limit after the log texts are blanked, the pending alerts are discarded without ever reaching the server. The busiest hosts lose their alerts exactly when they matter most. Such a backlog should be delivered in several reports, each within the limit. Alerts should be forgotten only once the server has answered for them. Only a single item too large on its own may still be dropped, with a warning. The configuration the server returns should be applied as after an ordinary report. Reports that fit today must go out unchanged.

The loss sits in how SendReport treats the flag that SendHostData hands back. When the encoded report exceeds MaxPossibleLength, SendHostData blanks the text of every log entry and encodes again. If the second encoding is still too long, it sets needClear and returns null without sending anything. SendReport then takes "config != null || clear" as the condition for calling AlertsSent, so alerts that never left the host are marked as sent.

The comment in SendHostData already gives figures I can follow. A first encoding of 600000 bytes that shrinks to 450000 is sent and its alerts are rightly marked. One that shrinks only to 520000 is not sent, yet AlertsSent receives the same full list. The only difference the server sees is silence about those alerts, because the follow-up SendReport(true) collects afresh and they are probably gone from the cache by then.

That follow-up has a second weakness. If the bulk of the report is log entries and there are few or no alerts, marking alerts as sent may not shrink anything. Whether it does depends on how the aggregator stores logs, which still has to be checked. If the logs stay, the next collection is just as large, needClear is set again and the method calls itself again, with nothing in these lines to bound the recursion. Handling the oversized report where it is found removes that risk along with the data loss.

The server already accepts a follow-up report straight after another, since that is what SendReport(true) does. So the natural remedy is to send the same collected data as several ordinary HostData reports. Each goes through the same encoders and looks like any other report on the wire, which means no new message type and no agreement with the server side. Raising MaxPossibleLength would only move the cliff, and the constant probably mirrors a transport quota on both ends.

I keep the existing first two steps as they are. A report that fits is sent whole, and a report that fits once the log texts are blanked is sent whole in that form. Splitting begins only where the present code gives up. It would be tempting to split earlier and preserve log texts, but that changes what the server receives for reports that go through today, and it would multiply traffic for cases that nobody needs changed here.

The order of the parts needs thought. I do not know from these lines how an alert refers to its log entries, so I avoid guessing at a pairing. Logs go first, with an empty alert list, and alerts follow with an empty log list. Every item is then sent once per run, and no alert arrives before the log entries collected with it. If the server links the two only within one report, that link is lost for these parts, which is worth checking; even so, an alert without its link beats an alert that never arrives.

Logs first also suits the cache. AlertsSent is called after each portion of alerts, with just that portion. If the aggregator drops log entries along with alerts, it does so when all the log entries have already been answered for. A run with logs but no alerts still calls AlertsSent once with the empty list, as an ordinary successful report without alerts does now, so whatever the aggregator does on that call still happens.

For the portion size I use plain halving against the real encoded length. Estimating the size per item would be fragile, because the length is only known after HostDataEncoder and ChannelEncoder have both run, possibly with encryption. Starting from the whole list, an oversized portion is cut in half and encoded again, and a size that works is kept for the rest. The cost is a few extra encodings on a path that should be rare.

Take the 520000 case and suppose the logs account for roughly 300000 of it and the alerts for 220000. Under the present lines zero bytes are sent and all alerts are marked as sent. Under the new ones the full log list fits in one report and the full alert list fits in a second, and AlertsSent runs only after the second is answered. Now take eight alerts that encode to about 700000 and no logs. The first try with eight is too long, four at about 350000 fits, and the other four follow, so two reports carry everything.

One item can still be too large alone. Keeping it would make every later report hit the same wall, so it is dropped with a warning, and an alert dropped this way is passed to AlertsSent so that it leaves the cache. After such a drop the portion size goes back to the full count, since otherwise one giant alert would force all the remaining ones out singly. If every item was dropped, no reply has been received at all, so a bare report with both lists empty is sent. That keeps the host's status flowing, as the follow-up report does today.

If the server stops answering midway, the loop stops at once. Portions already answered stay marked, while the unanswered one and everything after it remain for the next report. In that case I return null even if an earlier portion brought a config, because an unfinished run is best treated like an unanswered report, and the next report will fetch the config anyway. The log entries may be sent again then, which is the same exposure an unanswered report has now.

The reply handling changes in one visible way. Today the oversized path returns right after SendReport(true), and the comment just below says a config received in a retry is ignored, so a host with a large backlog takes no settings from that exchange. With the parts sent inside the first call, the config from the last reply falls through to the ordinary path and is applied there. It is applied once, after all the parts, and not between them, so a changed setting cannot alter the run halfway.

To support this I separate two steps that SendHostData does inline. Encoding a HostData for the channel becomes one method, used for the first try, the blanked retry and each portion. Sending encoded bytes and decoding the reply becomes another, so the part loop can check the length before deciding to send. The needClear name no longer describes its meaning, so it becomes tooLarge, and its comments change with it. SendHostData appears to be used only here, being private.

A test should use fake encoders whose output length follows the number of items, a fake aggregator and a stubbed transport. It should pin that every alert of an oversized backlog is sent exactly once and marked only after its own reply, and that a failure on the second portion leaves the later alerts unmarked. It should also cover a single oversized alert among normal ones, a backlog of logs alone, and a report that fits and still produces exactly one message. The transport is reached through a concrete client, so a seam may be needed there first.

@@ -182,23 +182,20 @@
                 hostData.Logs = alertsAndLogs.Item2.ToList();
             }
 
-            bool clear;
+            bool tooLarge;
             // SendHostData returns null both when the server gave no usable reply and when the
-            // data was too large; clear tells the second case apart.
-            var config = this.SendHostData(hostData, out clear);
-            // The collected alerts leave the cache once the server has answered, or when the report
-            // was too large to send at all; otherwise they go with the next report.
-            if (config != null || clear)
-            {
+            // data was too large; tooLarge tells the second case apart.
+            var config = this.SendHostData(hostData, out tooLarge);
+            if (tooLarge)
+            {
+                // Here the alerts leave the cache portion by portion, inside the call.
+                config = this.SendHostDataInParts(hostData);
+            }
+            else if (config != null)
+            {
+                // The collected alerts leave the cache once the server has answered; otherwise
+                // they go with the next report.
                 this.StatisticsAggregator.AlertsSent(hostData.Alerts);
-            }
-            // The follow-up report passes retry as true, so its reply's config is not processed;
-            // this call returns without processing anything. The follow-up can itself hit the size
-            // limit and recurse again.
-            if (clear)
-            {
-                this.SendReport(true);
-                return;
             }
 
             // A config received in a retry is ignored. Example: a first call gets a config with a
@@ -416,6 +413,16 @@
             return string.Format("net.tcp://{0}:{1}/agent", remoteAddress, remotePort);
         }
 
+        /// <summary>Закодировать отчет для передачи по каналу.</summary>
+        /// <param name="hostData">Данные хоста.</param>
+        /// <returns>Закодированные данные.</returns>
+        private byte[] EncodeReport(HostData hostData)
+        {
+            var encodedHostData = this.HostDataEncoder.EncodeHostData(hostData);
+            return this.ChannelEncoder.Encode(
+                this.SettingsProvider.AgentId, encodedHostData, this.SettingsProvider.NeedCrypt);
+        }
+
         /// <summary>The get client.
         /// Получем клиента если он еще не определен
         /// </summary>
@@ -542,17 +549,14 @@
 
         /// <summary>Отослать данные на сервер.</summary>
         /// <param name="hostData">Данные хоста.</param>
-        /// <param name="needClear">Признак, что данные слишком велики и их нужно отправить заново.</param>
+        /// <param name="tooLarge">Признак, что данные слишком велики и их нужно отправить частями.</param>
         /// <returns>Полученная конфигурация.</returns>
-        private HostConfig SendHostData(HostData hostData, out bool needClear)
-        {
-            needClear = false;
-            var encodedHostData = this.HostDataEncoder.EncodeHostData(hostData);
-
-            var encodedChannelData = this.ChannelEncoder.Encode(
-                this.SettingsProvider.AgentId, encodedHostData, this.SettingsProvider.NeedCrypt);
+        private HostConfig SendHostData(HostData hostData, out bool tooLarge)
+        {
+            tooLarge = false;
+            var encodedChannelData = this.EncodeReport(hostData);
             // Example: a first encoding of 600000 bytes has its log texts emptied; a re-encoding
-            // of 450000 is sent, while 520000 sets needClear and nothing is sent.
+            // of 450000 is sent, while 520000 sets tooLarge and nothing is sent from here.
             if (encodedChannelData.Length > MaxPossibleLength)
             {
                 // Only each entry's Log text is emptied; the entries themselves stay in the
@@ -562,17 +566,23 @@
                     log.Log = String.Empty;
                 }
 
-                encodedHostData = this.HostDataEncoder.EncodeHostData(hostData);
-                encodedChannelData = this.ChannelEncoder.Encode(
-                    this.SettingsProvider.AgentId, encodedHostData, this.SettingsProvider.NeedCrypt);
+                encodedChannelData = this.EncodeReport(hostData);
 
                 if (encodedChannelData.Length > MaxPossibleLength)
                 {
-                    needClear = true;
+                    tooLarge = true;
                     return null;
                 }
             }
 
+            return this.SendEncodedReport(encodedChannelData);
+        }
+
+        /// <summary>Отослать закодированный отчет и разобрать ответ.</summary>
+        /// <param name="encodedChannelData">Закодированный отчет.</param>
+        /// <returns>Полученная конфигурация.</returns>
+        private HostConfig SendEncodedReport(byte[] encodedChannelData)
+        {
             var response = this.ServerInterop(encodedChannelData);
             if (response == null)
             {
@@ -585,6 +595,92 @@
 
             // The reply is channel-decoded first and then parsed into a HostConfig.
             return this.HostDataEncoder.DecodeHostConfig(decodedChannelResponse);
+        }
+
+        /// <summary>Отослать алерты и логи несколькими отчетами.</summary>
+        /// <param name="hostData">Данные хоста, которые не поместились в один отчет.</param>
+        /// <returns>Последняя полученная конфигурация или null, если сервер не ответил.</returns>
+        private HostConfig SendHostDataInParts(HostData hostData)
+        {
+            var alerts = hostData.Alerts.ToList();
+            var logs = hostData.Logs.ToList();
+            HostConfig config = null;
+
+            // Logs go first, so no alert arrives before the log entries collected with it.
+            hostData.Alerts = new List<AlertData>();
+            if (!this.SendPortions(hostData, logs, part => hostData.Logs = part, ref config))
+            {
+                return null;
+            }
+
+            hostData.Logs = new List<LogItem>();
+            if (!this.SendPortions(hostData, alerts, part => hostData.Alerts = part, ref config))
+            {
+                return null;
+            }
+
+            // As after an ordinary report, the aggregator is told even when there were no alerts.
+            if (alerts.Count == 0)
+            {
+                this.StatisticsAggregator.AlertsSent(hostData.Alerts);
+            }
+
+            // Every item was dropped, so the host state itself has not been reported yet.
+            if (config == null)
+            {
+                hostData.Alerts = new List<AlertData>();
+                config = this.SendEncodedReport(this.EncodeReport(hostData));
+            }
+
+            return config;
+        }
+
+        /// <summary>Отослать элементы порциями, каждая из которых помещается в один отчет.</summary>
+        /// <param name="hostData">Данные хоста.</param>
+        /// <param name="items">Все элементы.</param>
+        /// <param name="assign">Записывает порцию в данные хоста.</param>
+        /// <param name="config">Последняя полученная конфигурация.</param>
+        /// <returns>False, если сервер не ответил и отправка прервана.</returns>
+        private bool SendPortions<T>(HostData hostData, List<T> items, Action<List<T>> assign, ref HostConfig config)
+        {
+            var start = 0;
+            var size = items.Count;
+            while (start < items.Count)
+            {
+                var count = Math.Min(size, items.Count - start);
+                assign(items.GetRange(start, count));
+                var encoded = this.EncodeReport(hostData);
+                if (encoded.Length <= MaxPossibleLength)
+                {
+                    var reply = this.SendEncodedReport(encoded);
+                    if (reply == null)
+                    {
+                        return false;
+                    }
+
+                    config = reply;
+                }
+                else if (count > 1)
+                {
+                    size = count / 2;
+                    continue;
+                }
+                else
+                {
+                    // A single item over the limit would block every later report.
+                    this.log.Warn("{0} is too large to send and is dropped.", typeof(T).Name);
+                    size = items.Count;
+                }
+
+                start += count;
+                // Only the alerts of this portion leave the cache; log portions carry none.
+                if (hostData.Alerts.Any())
+                {
+                    this.StatisticsAggregator.AlertsSent(hostData.Alerts);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Взаимодейстовать с сервером.</summary>
